Per-level seeds and object counts can only be reached through the eight numbered properties, so code that configures levels from a loop or array has to spell out each level by hand. Callers need to read and write a level's seed and object count by its number, with numbers outside 1 to 4 rejected.

Right now each level's seed goes through its own property, from RandomSeed1 to RandomSeed4. Each property calls HkdRandomSplitFracture_GetRandomSeed or HkdRandomSplitFracture_SetRandomSeed with a fixed index. NumObjectsOnLevel1 to NumObjectsOnLevel4 do the same through the object-count pair. The native functions already take the index as a parameter, but the wrapper hides it. A caller holding the level in a variable needs a switch over four properties, and tests end up writing four separate assignments per setting. The class even declares MaxLevels = 4, but nothing uses it to drive indexed access.

I want public GetRandomSeed(level), SetRandomSeed(level, seed), GetNumObjectsOnLevel(level) and SetNumObjectsOnLevel(level, count) methods that pass the level straight to the existing native calls. I'm keeping the numbered properties untouched so existing callers, including the tests that assign RandomSeed1 to RandomSeed4 and NumObjectsOnLevel1 to NumObjectsOnLevel4, compile and behave as before. The properties never call with a bad index. An exposed level parameter could, so it needs a range check against 1 to MaxLevels before any native call. Otherwise a stray 0 or 5 would reach native code with an index it was never given before.

A single private static CheckLevel helper holds that rule for both pairs. It throws ArgumentOutOfRangeException naming "level" and carrying the bad value. The counts and seeds themselves stay unchecked, as the existing comment on the object-count properties says. I'm not adding an indexer, because there are two distinct per-level values and an indexer could only serve one of them.

Examples: GetRandomSeed(3) calls HkdRandomSplitFracture_GetRandomSeed(NativeObject, 3), the same call RandomSeed3 makes. So after RandomSeed3 = 13 it returns 13. GetNumObjectsOnLevel(0) throws ArgumentOutOfRangeException without touching the native object, and SetRandomSeed(5, 1) throws the same way. Today neither index can be expressed at all. A test should loop levels 1 to MaxLevels, set values through the new methods, read them back through the numbered properties and the other way round, and check that 0 and MaxLevels + 1 throw.

@@ -76,6 +76,12 @@
         public int RandomSeed1 { get { return HkdRandomSplitFracture_GetRandomSeed(NativeObject, 1); } set { HkdRandomSplitFracture_SetRandomSeed(NativeObject, 1, value); } }
 
         /// <summary>
+        /// Reads or writes the seed of the given level, 1 to MaxLevels; GetRandomSeed(3) matches RandomSeed3.
+        /// </summary>
+        public int GetRandomSeed(int level) { CheckLevel(level); return HkdRandomSplitFracture_GetRandomSeed(NativeObject, level); }
+        public void SetRandomSeed(int level, int randomSeed) { CheckLevel(level); HkdRandomSplitFracture_SetRandomSeed(NativeObject, level, randomSeed); }
+
+        /// <summary>
         /// Uses the same level indexing as the seeds: NumObjectsOnLevel2 passes index 2, and the
         /// count goes through unchecked.
         /// </summary>
@@ -83,6 +89,18 @@
         public int NumObjectsOnLevel3 { get { return HkdRandomSplitFracture_GetNumObjectsOnLevel(NativeObject, 3); } set { HkdRandomSplitFracture_SetNumObjectsOnLevel(NativeObject, 3, value); } }
         public int NumObjectsOnLevel2 { get { return HkdRandomSplitFracture_GetNumObjectsOnLevel(NativeObject, 2); } set { HkdRandomSplitFracture_SetNumObjectsOnLevel(NativeObject, 2, value); } }
         public int NumObjectsOnLevel1 { get { return HkdRandomSplitFracture_GetNumObjectsOnLevel(NativeObject, 1); } set { HkdRandomSplitFracture_SetNumObjectsOnLevel(NativeObject, 1, value); } }
+
+        /// <summary>
+        /// Reads or writes the object count of the given level, 1 to MaxLevels; the count itself is not checked.
+        /// </summary>
+        public int GetNumObjectsOnLevel(int level) { CheckLevel(level); return HkdRandomSplitFracture_GetNumObjectsOnLevel(NativeObject, level); }
+        public void SetNumObjectsOnLevel(int level, int numObjectsOnLevel) { CheckLevel(level); HkdRandomSplitFracture_SetNumObjectsOnLevel(NativeObject, level, numObjectsOnLevel); }
+
+        static void CheckLevel(int level)
+        {
+            if (level < 1 || level > MaxLevels)
+                throw new ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + MaxLevels + ".");
+        }
 
         public VRageMath.Vector4 SplitGeometryScale { get { return HkdRandomSplitFracture_GetSplitGeometryScale(NativeObject); } set { HkdRandomSplitFracture_SetSplitGeometryScale(NativeObject, value); } }
         public bool SplitLargestVolumesFirst { get { return HkdRandomSplitFracture_GetSplitLargestVolumesFirst(NativeObject); } set { HkdRandomSplitFracture_SetSplitLargestVolumesFirst(NativeObject, value); } }
